The office debrief scene is built in one long method that wires the exit door, the four debrief steps, the phone and the recap board one after another. Nothing states that the recap board depends on the door section having already filled the tutorial's renderer, texture and outline. The step count 4 is also written out three times. Each piece of the scene should be built on its own, with its inputs stated openly, the ordering requirement written down, and a single step count. The scene it produces must stay exactly the same.

Right now `Build` does everything in one pass. It calls `Rig`, takes the carried-over tracker from `Persistent`, and creates the Scripts object with the `tutorial_Debrief` and `SceneSwitcher` components plus the supervisor. Then it runs straight through four unrelated pieces. The exit door gets a box on the Door layer, an `emitRay` aimed back at scene 0, and the tutorial's collider, renderer, yellow texture and outline. After that come the four debrief panels with their clips, the phone with its `emsFinish` and gaze hooks, and the recap board with its `getRecap` and gaze hooks. The pieces are separated only by blank lines and comments. The locals `tutorial`, `switcher`, `tracker` and `game` are in scope for all of them, so no piece says what it actually needs.

The main weakness is a hidden ordering dependency. The recap board copies `tutorial.exitDoorRenderer`, `tutorial.exitDoorColorYellow` and `tutorial.m_outline` into its own fields. Those tutorial fields are only assigned in the door section, well above. A comment next to the board says it takes the same objects the tutorial holds. It does not say that this only works because the door was built first. If someone moved the board block above the door block, the board would copy whatever the tutorial held at that point, most likely nothing. No compiler error would flag it.

The second weakness is the literal 4. It sizes `UIsTutorial`, sizes `audioTutorial`, and bounds the loop. If one of these changed without the others, the loop would either index past an array or leave trailing slots empty. The comment above the arrays also names steps 1, 2 and 3 explicitly, which ties it to that count.

I want to restructure the method rather than add anything. `Build` keeps the shared setup: rig, tracker, Scripts, supervisor and unlock. Then it calls one private builder per piece, in the current order: exit door, debrief steps, phone, recap board. Each builder takes only what it uses. The door builder takes the tutorial and the switcher. The steps builder takes the tutorial alone. The phone builder takes `game`, the tutorial and the tracker. The board builder takes `game` and the tutorial. A comment at the call site says the door must come before the board and why. The board builder's summary repeats that it needs the door built first. A single private constant sizes both arrays and bounds the loop. The comment above the arrays now says "the rest" instead of listing step numbers.

I considered two alternatives. The door builder could return the renderer, texture and outline so the board builder receives them as arguments. That would make the dependency structural, but the board would still have to read them from somewhere that matches what the tutorial holds. The tutorial already is that single holder, and the existing comment stresses that the board shares the tutorial's objects rather than getting new ones. Passing them separately would create a second path to the same objects. Keeping the tutorial as the source and documenting the order is closer to how the file already reasons. I also avoided a generic helper for "object with a box and gaze hooks". The phone and the board differ in box size, component and fields, so such a helper would hide more than it saves.

Behaviour must not move at all. Callers rely on names: the scene is registered as `Office.Build` with a `Game` argument, and the scene tests look up "Office Phone" by name and press E on it. So the public signature stays `Build(Game game)`. Every `Obj` call keeps its name and `Ring` arguments. The creation order stays the same: Scripts, Supervisor, Unlock, Exit Door, Debrief Step 0 to 3, Office Phone, Make Call, Office Called, Called Check, Recap Board, Logo Panel, Recap Panel. That order matters if anything resolves objects by creation order or hierarchy position. The bodies of the new builders are the current blocks unchanged, apart from the constant replacing the 4s.

A worked example shows the step loop is unchanged. Today, with 4 written out, the loop creates "Debrief Step 0" through "Debrief Step 3". Each gets `useAudioToDisable` true, `doNextStep` true only for i equal to 0, and `nextStep` values 1, 2, 3 and 4. It fills both four-slot arrays with "Debrief Clip 0" through "Debrief Clip 3". With the constant set to 4, the arrays have four slots, the loop runs i from 0 to 3, and every panel gets exactly the same settings. If the count is ever raised to 5, all three uses follow together and the arrays cannot fall out of step with the loop.

A second example covers the board's shared objects. Today, by the time the board block runs, the door block has already set `tutorial.exitDoorRenderer` to the door's `Renderer`, the texture to the "Yellow Door" one, and `m_outline` to the door's `Outline`. The board copies those three references. With the builders, `Build` calls `BuildExitDoor` before `BuildRecapBoard`, so the board copies the same three references. Now the order is also written down in the place someone would reorder it.

A test should pin down that the scene is unchanged. It should check that the exit door still leads to scene 0 and that four debrief panels exist with only the first advancing. It should also check that the recap board's renderer, texture and outline are the same instances the tutorial holds. The current phone interaction, waiting then looking at "Office Phone" and pressing E, should still pass.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Office
 {
+    // One panel and one clip per debrief step.
+    const int StepCount = 4;
+
     public static void Build(Game game)
     {
         Rig();
@@ -27,6 +30,20 @@
         tutorial.audioSourceTutorial = supervisor.AddComponent<AudioSource>();
         tutorial.emptyToUnlock = Hidden(Obj("Unlock", Vector3.zero));
 
+        // The door must come before the board: the board takes the door's renderer, texture
+        // and outline from the tutorial, which only holds them once the door is built.
+        BuildExitDoor(tutorial, switcher);
+        BuildDebriefSteps(tutorial);
+        BuildPhone(game, tutorial, tracker);
+        BuildRecapBoard(game, tutorial);
+    }
+
+    /// <summary>
+    /// The exit door back to scene 0. Fills the tutorial's door collider, renderer, texture and
+    /// outline.
+    /// </summary>
+    static void BuildExitDoor(tutorial_Debrief tutorial, SceneSwitcher switcher)
+    {
         GameObject exitDoor = Obj("Exit Door", Ring(10));
         Box(exitDoor, Door, 1f);
         emitRay exit = exitDoor.AddComponent<emitRay>();
@@ -40,11 +57,17 @@
         tutorial.exitDoorRenderer = exitDoor.AddComponent<Renderer>();
         tutorial.exitDoorColorYellow = new Texture2D("Yellow Door");
         tutorial.m_outline = exitDoor.AddComponent<Outline>();
+    }
 
-        // 0 closes on its clip and leads to 1; 1, 2 and 3 close on their clips and wait for play
-        tutorial.UIsTutorial = new GameObject[4];
-        tutorial.audioTutorial = new AudioClip[4];
-        for (int i = 0; i < 4; i++)
+    /// <summary>
+    /// The debrief's panels and clips, one of each per step.
+    /// </summary>
+    static void BuildDebriefSteps(tutorial_Debrief tutorial)
+    {
+        // 0 closes on its clip and leads to 1; the rest close on their clips and wait for play
+        tutorial.UIsTutorial = new GameObject[StepCount];
+        tutorial.audioTutorial = new AudioClip[StepCount];
+        for (int i = 0; i < StepCount; i++)
         {
             GameObject panel = Obj("Debrief Step " + i, Ring(0, 3f, 1f));
             // Reuses the garage's panel script. No input is set, so each panel closes on its clip
@@ -56,7 +79,13 @@
             tutorial.UIsTutorial[i] = panel;
             tutorial.audioTutorial[i] = Clip("Debrief Clip " + i);
         }
+    }
 
+    /// <summary>
+    /// The phone whose call reports the finish through the tracker. Reacts to gaze.
+    /// </summary>
+    static void BuildPhone(Game game, tutorial_Debrief tutorial, dontDestroyProgress tracker)
+    {
         GameObject phone = Obj("Office Phone", Ring(-5));
         Box(phone, Items);
         emsFinish finish = phone.AddComponent<emsFinish>();
@@ -69,7 +98,13 @@
         finish.emsCalledcheck = Hidden(Obj("Called Check", Ring(-5, 5f, 1.5f)));
         // Gaze entering the phone calls doActive; gaze leaving it calls notActive.
         game.Pointer(phone, finish.doActive, finish.notActive);
+    }
 
+    /// <summary>
+    /// The recap board. Reacts to gaze and needs the exit door built first.
+    /// </summary>
+    static void BuildRecapBoard(Game game, tutorial_Debrief tutorial)
+    {
         GameObject board = Obj("Recap Board", Ring(5));
         Box(board, Items, 1f);
         getRecap recap = board.AddComponent<getRecap>();
